The generated rules file gives an operator no overview. Sids come from one running counter, so changing a setting shifts every later sid, and finding which score a sid belongs to means searching the rules. A score with no SHA256 indicators just lacks file rules without saying so, and hashes scored outside 1 to 10 get no rule at all, silently.

Have the file end with a readable summary in comments: which alert kinds are on, the rule total and sids overall and per score, and which scores got no file rules for either reason. Rules, their order and their sids must stay as they are.

The file this method returns is a long run of rules, each preceded by a comment naming its protocol and score. That is enough for someone who already looks at the right rule. It does not help someone who starts from a sid in an alert, or who wonders why a score they expect is absent. All the facts needed to answer those questions exist while the loop runs, and then they are dropped when the method returns rulesFile.ToString().

The sid is the most awkward part. It starts at 1_950_000 and moves on only when a rule is written, so the number a rule gets depends on every rule before it. The comment beside it says as much: changing a setting shifts the sids of every later rule. I do not want to change that numbering, because sensors may already have thresholds or suppressions keyed on it. What I can do is state the resulting ranges in the file itself.

The second gap is about hashes. haveShaIndicatorsForThisScore is false when scoreCounts has no row for a score, and in that case the file carries no hash rule for it. A reader cannot tell that case from a disabled flag. The third gap is the loop bound: score runs from 1 to 10, so a row in scoreCounts with score 12 is never looked up by any pass. Those indicators exist and are counted, and nobody learns that they produce nothing.

Take the DNS and TLS flags on, everything else off, and no hashes. Today score 1 gets 1950000 and 1950001, score 2 starts at 1950002, and by the same arithmetic score 10 ends at 1950019. The text then simply stops after the last rule. With the summary, the same twenty rules are followed by a total line reading 20 rule(s), sid 1950000 to 1950019, and by one line per score, the first being Score 1: 2 rule(s), sid 1950000 to 1950001. The five alert kinds are each marked enabled or disabled above that.

Now take only the upload flag on, with hashes at scores 3 and 12. The protocol list has six entries, so score 3 gets six upload rules, sids 1950000 to 1950005, and nothing else is written. Today that is the whole story the file tells. Under the new code the total is 6 rule(s), only score 3 has a range line, the scores without SHA256 indicators are given as 1, 2, 4, 5, 6, 7, 8, 9, 10, and 12 is named as lying outside 1 to 10.

To get the ranges I remember sid at the top of each pass in firstSidOfScore and compare it at the bottom. Because sid always holds the next free number, the last one used is sid - 1. If the two are equal the score wrote nothing and I record no range, which avoids a nonsensical range whose end lies before its start. The overall total falls out of the first and last recorded ranges, since the numbering has no gaps between scores.

The obvious alternative is a counter per rule kind, raised next to each place that writes a rule. I decide against it. It would touch every template block in the loop, and a rule added later without its counter would make the summary wrong. Measuring the movement of sid at the two ends of the pass covers any rule that takes a sid, whichever block writes it. The price is that the summary says how many rules a score has but not how many of each kind, and the list of enabled kinds makes up for most of that.

I also consider putting the overview at the top, where people look first. The ranges are only known after the loop, so it would mean inserting into the builder or assembling the rules separately. Closing the file with it is simpler and leaves everything before it exactly as it is now. Every summary line starts with a hash sign, the same form as the comment lines already preceding each rule, so the sensor should have nothing new to parse.

What I leave out matters as well. I do not print how many indicators each score has, and I do not print a generation time. A sensor probably decides whether to reload by comparing the fetched text with what it has, though that lives in the agent and still has to be checked. If it works that way, a count or a timestamp would force a reload for every new hash or on every fetch. With only flags, ranges and score lists, the summary moves when the flags, the rules or the set of scores holding hashes move.

The flags need care. They are nullable, and calling Value on a null one throws. As I understand the loop body, the two file flags are read only where a score has hashes, so an installation with no hashes and an unset flag probably gets a valid file today. If the summary used Value, that installation would start receiving the error response instead. I therefore compare with true, which treats an unset flag as disabled and cannot throw.

The two lists of scores are only useful when at least one file flag is on. If downloads and uploads are both off, no score has hash rules and the reason is already on the flag lines, so naming scores without indicators would point the reader at the wrong cause. The helper returns before those lines in that case. It also omits either list when it is empty, so an installation with hashes at every score sees neither.

The bounds now serve two purposes, the loop and the check for scores outside it, and the message prints them as well. Keeping 1 and 10 as literals in three places invites them to drift apart, so I name them LowestRuleScore and HighestRuleScore as private constants and use them throughout. The values are unchanged, so the loop makes the same ten passes. The outside scores are sorted before printing, because a grouped query promises no particular order and the text should not change from one call to the next for that reason.

For callers the shape is the same: HostService is registered as IHostService, and the method keeps its signature and its response type. The one visible difference is the extra comment text at the end of the data string. Anything that compares the full text against a stored copy will see it as changed once. The explanatory comments on the sid, on the score range and on the returned text should mention the summary too, so that they describe the whole file.

Tests should pin the two examples above by their exact sid ranges, and check that the non-comment lines match what the rules alone would be. I would add a case with every flag off, which should report 0 rules and no score lines, and one with an unset file flag and no hashes, which must still succeed. A last case with hashes at 12 and 0 should list them as 0, 12, and calling twice on the same data should give identical text.

@@ -4,8 +4,10 @@
  * enabled SHA256 indicators by score. For each score from 1 to 10 it fills rule templates: DNS,
  * HTTP and TLS SNI matches against one shared FQDN reputation list, then per-protocol file
  * download and upload hash rules, but only for scores that have SHA256 indicators. Every emitted
- * rule takes the next sid from one running counter. Failures come back as a ServiceResponse
- * carrying a status code instead of an exception.
+ * rule takes the next sid from one running counter. A summary made of comment lines closes the
+ * file: which alert kinds are on, which sids belong to which score, and which scores got no
+ * file-hash rules. Failures come back as a ServiceResponse carrying a status code instead of an
+ * exception.
  */
 using System.IO.Compression;
 using System.Text;
@@ -90,16 +92,23 @@
          // Sids are handed out in emission order and bumped only when a rule is written, so they
          // are unique and consecutive within one file. For example, with only the DNS and TLS
          // flags on and no SHA256 indicators, score 1 gets 1950000 and 1950001 and score 2 gets
-         // 1950002. Changing a setting therefore shifts the sids of every later rule.
+         // 1950002. Changing a setting therefore shifts the sids of every later rule, which is why
+         // the closing summary lists the range each score ended up with.
          long sid = 1_950_000;
          // Only Item1 of the resolved tuple is used: the directory placed in front of every list
          // file name.
          string instanceDataDir = ResolveInstanceDataDirs(instanceValidationResult.Data, host.ConfGroup.Cluster, host.ServicesInstances).Item1;
 
+         // Gathered while the rules are written and printed in the closing summary.
+         List<(long Score, long FirstSid, long LastSid)> scoreSidRanges = [];
+         List<long> scoresWithoutHashes = [];
+
          // The score range is fixed at 1 to 10. Indicators with a score outside it never get a
-         // rule.
-         for (long score = 1; score <= 10; score++)
-         {
+         // rule; the closing summary names such scores when they hold SHA256 indicators.
+         for (long score = LowestRuleScore; score <= HighestRuleScore; score++)
+         {
+            long firstSidOfScore = sid;
+
             // In datarep with ==, the rule fires only when the list's reputation value equals this
             // exact score. The same score is also used as the rule priority.
             string ruleTemplate = "alert dns $HOME_NET any -> any any (msg:\"ThreatIntel: Outbound DNS Query to Malicious FQDN\"; dns.query; datarep:bramerix-fqdn-indicators,==,{{INDICATOR_SCORE}}, load {{INSTANCE_DATASETS_DIR}}/bramerix_fqdn_indicators.list, type string, memcap 64mb, hashsize 1000000; priority: {{INDICATOR_SCORE}}; classtype: trojan-activity; target: src_ip;sid:{{GENERATED_SID}}; rev:1;)";
@@ -184,6 +193,12 @@
 
             // Any is false both when the score has no group row and when its count is 0.
             bool haveShaIndicatorsForThisScore = scoreCounts.Any(g => g.score == score && g.count > 0);
+
+            if (!haveShaIndicatorsForThisScore)
+            {
+               scoresWithoutHashes.Add(score);
+            }
+
             // Each protocol writes its download rule and then its upload rule, so the two kinds
             // interleave: http download, http upload, http2 download, and so on.
             foreach (string protocol in filesTransferProtocols)
@@ -239,12 +254,29 @@
                   _logger.LogDebug("BrameRix has no SHA256 indicators with score: {Score}, skipping adding rule to alert on Malicious Files Uploads over {Protocol}.", score, protocol);
                }
             }
+
+            // sid already holds the next free number, so the last rule of this score used sid - 1.
+            // A score that wrote no rule has no range to record.
+            if (sid > firstSidOfScore)
+            {
+               scoreSidRanges.Add((score, firstSidOfScore, sid - 1));
+            }
          }
 
+         // Sorted because the grouped query promises no order, and the same data should always
+         // give the same text.
+         List<string> scoresOutsideRange = scoreCounts
+                                           .Where(g => g.score < LowestRuleScore || g.score > HighestRuleScore)
+                                           .OrderBy(g => g.score)
+                                           .Select(g => g.score.ToString())
+                                           .ToList();
+
+         AppendRulesFileSummary(rulesFile, settingsResult.Data, scoreSidRanges, scoresWithoutHashes, scoresOutsideRange);
+
          _logger.LogDebug("Exiting GetHostSuricataDatasetsRulesFileAsync successfully");
 
          // The rules are newline-separated text, each preceded by a comment line naming its
-         // protocol and score.
+         // protocol and score. The summary follows the last rule.
          return new ServiceResponse<string>(success: true,
                                             statusCode: ResponseStatus.Ok,
                                             data: rulesFile.ToString());
@@ -258,4 +290,62 @@
          return new ServiceResponse<string>(false, ResponseStatus.BackendError, "Unexpected error encountered while trying to generate IP Reputation Rules file.");
       }
    }
+
+   // The lowest and highest indicator scores that rules are written for.
+   private const long LowestRuleScore = 1;
+   private const long HighestRuleScore = 10;
+
+   // Writes comment lines only, so the set of loaded rules is not affected. Indicator counts and
+   // the generation time are left out on purpose: the text changes only when the flags, the rules
+   // or the set of scores holding hashes change.
+   private static void AppendRulesFileSummary(StringBuilder rulesFile,
+                                              AppSettings settings,
+                                              List<(long Score, long FirstSid, long LastSid)> scoreSidRanges,
+                                              List<long> scoresWithoutHashes,
+                                              List<string> scoresOutsideRange)
+   {
+      // Compared with true instead of read with .Value: the file flags are not needed when no
+      // score has hashes, so a null one must not make the request fail here.
+      static string Describe(bool? flag) => flag == true ? "enabled" : "disabled";
+
+      rulesFile.AppendLine("# Rules Summary");
+      rulesFile.AppendLine($"# DNS Queries to Malicious FQDNs: {Describe(settings.AlertOnDNSQueriesToMaliciousFQDNs)}");
+      rulesFile.AppendLine($"# HTTP Requests to Malicious FQDNs: {Describe(settings.AlertOnHttpRequestsToMaliciousFQDNs)}");
+      rulesFile.AppendLine($"# TLS Connections to Malicious FQDNs: {Describe(settings.AlertOnTlsConnectionsToMaliciousFQDNs)}");
+      rulesFile.AppendLine($"# Malicious Files Downloads: {Describe(settings.AlertOnMaliciousFilesDownloads)}");
+      rulesFile.AppendLine($"# Malicious Files Uploads: {Describe(settings.AlertOnMaliciousFilesUploads)}");
+
+      if (scoreSidRanges.Count == 0)
+      {
+         rulesFile.AppendLine("# Total: 0 rule(s)");
+      }
+      else
+      {
+         // Sids have no gaps between scores, so the outer ends give the total.
+         long firstSid = scoreSidRanges[0].FirstSid;
+         long lastSid = scoreSidRanges[^1].LastSid;
+         rulesFile.AppendLine($"# Total: {lastSid - firstSid + 1} rule(s), sid {firstSid} to {lastSid}");
+      }
+
+      foreach ((long score, long firstSidOfScore, long lastSidOfScore) in scoreSidRanges)
+      {
+         rulesFile.AppendLine($"# Score {score}: {lastSidOfScore - firstSidOfScore + 1} rule(s), sid {firstSidOfScore} to {lastSidOfScore}");
+      }
+
+      // With both file flags off, the flag lines above already explain why no score has hash rules.
+      if (settings.AlertOnMaliciousFilesDownloads != true && settings.AlertOnMaliciousFilesUploads != true)
+      {
+         return;
+      }
+
+      if (scoresWithoutHashes.Count > 0)
+      {
+         rulesFile.AppendLine($"# No file rules, no enabled SHA256 indicators with Score: {string.Join(", ", scoresWithoutHashes)}");
+      }
+
+      if (scoresOutsideRange.Count > 0)
+      {
+         rulesFile.AppendLine($"# No file rules, SHA256 indicators outside Score {LowestRuleScore} to {HighestRuleScore}: {string.Join(", ", scoresOutsideRange)}");
+      }
+   }
 }
